Every start of the game opens the intro before the main menu, which gets in the way of repeated local runs and unattended ones. Let whoever launches the game set the environment variable SPARX_SKIP_INTRO to "true" to land on the main menu directly. Without it, nothing changes.

Once the tuning is loaded, the boot coroutine sets `_isReady` and calls `LoadMainScene`, whose summary says that the intro opens, or the main menu once the intro is done. Nothing at this point marks the intro as done, so a fresh run goes through it. That suits a player, but someone who restarts the game over and over, or drives it from a script, has to get past the intro each time. The need is a launch-time choice, and the class already has a pattern for one: `ApiUrlSetting` names an environment variable that configures the run.

I follow that pattern with a second public constant and let the setting do no more than set `introDone` before `LoadMainScene` runs. That reuses the branch which already picks the main menu, so there is no second way into the front end. A parameter on `LoadMainScene` would be the alternative, but it would leave `introDone` false while the main menu is up, and other code reads that flag: `CarPIDBCalculator` waits for it before it goes on with its own scene work.

That same reader decides the timing. Setting the flag at boot would be shorter, but the calculator could then probably start before the login and the tuning are through. Setting it right after `_isReady` keeps the order that a normal run has, where the intro can only end after both. I only ever set the flag to true and never clear it, so a value that is already true survives.

For parsing I use `bool.TryParse`. With "true" or "True" it succeeds, `introDone` becomes true and the main menu opens, where today the variable is ignored and the intro opens. With "false", "1", an empty value or no variable at all, the result is false and the run behaves as it does now. Tests should pin down "true" and the unset case, and check that `introDone` is still false until `_isReady` is set. They should also clear the variable afterwards, since it belongs to the whole process.

@@ -24,6 +24,12 @@
     /// The environment variable that holds the server's API URL.
     /// </summary>
     public const string ApiUrlSetting = "SPARX_API_URL";
+
+    /// <summary>
+    /// The environment variable that, set to "true", leaves out the start-up intro: the front end
+    /// then opens at the main menu.
+    /// </summary>
+    public const string SkipIntroSetting = "SPARX_SKIP_INTRO";
 
     // The loading screen is up from the start until the garage camera is in place.
     const string LoadingSceneReason = "LoadingScene";
@@ -187,7 +193,19 @@
             tuning.LoadTuningData();
         }
         _isReady = true;
+        // A skipped intro counts as over, but no sooner than a played one could be.
+        if (IsIntroSkipped())
+        {
+            introDone = true;
+        }
         LoadMainScene();
+    }
+
+    // Any value but "true" (in any case), or none at all, keeps the intro.
+    static bool IsIntroSkipped()
+    {
+        bool skip;
+        return bool.TryParse(Environment.GetEnvironmentVariable(SkipIntroSetting), out skip) && skip;
     }
 
     /// <summary>
